In DoubleChevronShape, the position of the box and its pointer is worked out twice: once for drawing and again for placing the text. A comment in the text code even warns that any change to the geometry has to be made in both places. If the two drift apart, the text no longer lines up with the box it belongs to. The position should be worked out in one place that both drawing and text rely on. This is a clean-up only: box, pointer and text must land exactly where they do today, for default, adjusted and flipped shapes alike.

DrawText carries its own full account of where the box sits. It reads the shape's position and size, works out four pointer points from either the adjust values or the default fractions, finds the smallest and largest x and y, turns any overhang into offsets, applies the two flips, and builds a rectangle from the result. Only after all that does it reach its own work of insetting the rectangle and drawing the text. The comment in the middle says outright that this repeats Draw's steps and that any change must be made in both methods.

That comment is the real problem. Nothing enforces the agreement between the two accounts. If someone corrects a default fraction or an offset rule in Draw and overlooks the other copy, the filled box moves and the text stays behind. No exception would reveal it, since both halves would still run; the output would simply look wrong for some shapes.

The two copies have already drifted in form. Draw tests for a null adjustValues list, then has a separate branch for a list with no items, and both branches assign the same eight defaults. DrawText asks the question the other way round, with a single test for a list that exists and has items, and puts the defaults in the else. The logic agrees, but a reader has to compare every line to be sure.

I want one private method that owns the placement. It returns the box and hands back the four points, already moved into their final position, through an out parameter. Draw needs both results, DrawText needs only the box, and each asks for them at its start. The existing calculation in Draw is the better one to keep, because it holds the worked explanations, so the body of the new method is that calculation with its comments in place.

The name PlaceBoxAndPointer says what comes out of it. PointF and RectangleF both come from System.Drawing, which the file already imports, so no new import is needed. I declare the out variable on its own line before each call, which is plain C# that does not depend on a recent language version.

One alternative is to have Draw keep the box in a field for DrawText to read. I decide against it because DrawText is an internal override of its own, so something could probably call it without Draw having run first, and the field would then be empty or out of date. Computing the placement afresh in each method matches what happens now and adds no state to the class. The arithmetic is cheap enough that running it twice is not a concern.

Another option is to pass the box into DrawText as an argument. Its signature comes from the base class, so that would mean either a second overload or a change reaching beyond this class. The known use elsewhere constructs the shape with a graphics context, its X and Y and the shape itself, then calls Draw straight away. That keeps compiling and behaving as it does, since neither the constructor nor Draw changes its signature.

Inside the shared method I fold the two default branches into one condition: the list is null, or it has no items. The null test comes first and the or operator short-circuits, so Values is never touched on a null list. Both cases still give the same eight defaults, and a list with at least one item still goes to the branch that reads the adjust values.

The pointer strokes become a loop over the returned points. Today each DrawLine call spells out sums such as left plus point1X plus offsetLeft, and the inner points are spelled out twice because neighbouring segments share them. With the sums done once in the shared method, the loop draws from each point to the next. Four points give three segments in the same order, with the same pen and the same DrawLine form that takes four separate coordinates, so I do not rely on any other overload of the context.

Take a shape at X 50 and Y 30, 120 wide and 80 high, with no adjust values and no flip. The default points are at about (-10, 15), (-20, 15), (-20, 80) and (-10, 90.37). The smallest x is about -20, so the left offset is about 20, and the smallest y is 15, so the top offset is 0. Today both methods arrive at a box at about (70, 30). Under the new arrangement both receive that same box from one calculation, and the points come back at about (60, 45), (50, 45), (50, 110) and (60, 120.37).

Flip that same shape vertically and the bottom overhang of about 10.37 becomes the top offset, so the box moves to about (70, 40.37) and point4 lands at y 30. This is the kind of case where two copies could easily part ways, because the offset is taken before the flip and then swapped. The shared method keeps that order, so text and box both move down by the same amount.

Exceptions keep their place too. The first adjust value goes through Convert.ToSingle, which throws if it cannot be converted. In Draw that still happens before anything is filled or stroked, and in DrawText it still happens before the test for text that is just one newline. The rest of DrawText, from the pen-weight inset through the font scale and alignment, starts from the same rectangle and needs no change.

The comments have to follow. The opening description says that DrawText works out the points and offsets again and that both methods push the box, which stops being true, so it should describe the shared placement instead. The warning about keeping the two methods in step can go, because there is no second copy left to keep in step. The remark that point2 lands exactly at Shape.X belongs beside the place where the final coordinates are formed.

A test should use a recording graphics context and pin down the three DrawLine calls and the filled rectangle for the default pointer, for an empty list, for a list holding only its first item, and for each flip. It should also check that the text box for those cases starts from the same rectangle as the fill, with a hidden line so that the inset does not blur the comparison, and an alignment that leaves the box unchanged. Those expectations hold for the present behaviour as well, which makes them a fair check that nothing moves.

@@ -1,10 +1,11 @@
 /*
  * Draws a box of the shape's size plus a three-segment pointer through four points, each placed
  * relative to the shape's top-left corner as a fraction of its width and height. The constructor
- * may set a flip transform on the shared context. Draw fills the box, strokes the pointer and then
- * calls DrawText, which works out the same points and offsets again to place the text inside the
- * box. When the pointer overhangs the box on the left or top, both methods push the box right or
- * down by that amount, so box and pointer together begin at Shape.X and Shape.Y.
+ * may set a flip transform on the shared context. PlaceBoxAndPointer works out where the box and
+ * the four points go, and Draw and DrawText both start from it. Draw fills the box, strokes the
+ * pointer and then calls DrawText, which places the text inside the box. When the pointer overhangs
+ * the box on the left or top, the box moves right or down by that amount, so box and pointer
+ * together begin at Shape.X and Shape.Y.
  */
 namespace App.Shapes
 {
@@ -60,9 +61,12 @@
 			}
 		}
 
-		internal override void Draw()
-		{
-			GraphicsPath fillPath = new GraphicsPath();
+		/// <summary>
+		/// Returns the box in its final position and gives the four pointer points, point1 to
+		/// point4, in the same coordinates. Flips and overhang offsets are already applied to both.
+		/// </summary>
+		private RectangleF PlaceBoxAndPointer(out PointF[] pointer)
+		{
 			float left = this.Shape.X;
 			float top = this.Shape.Y;
 			float width = this.Shape.Width;
@@ -77,18 +81,7 @@
 			float point4Y = 0f;
 			// A null list and an empty list both give the default pointer. With width 120 and
 			// height 80, the points are about (-10, 15), (-20, 15), (-20, 80) and (-10, 90.37).
-			if (this.Shape.adjustValues == null)
-			{
-				point1X = -0.08333f * this.Shape.Width;
-				point1Y = 0.1875f * this.Shape.Height;
-				point2X = -0.16667f * this.Shape.Width;
-				point2Y = 0.1875f * this.Shape.Height;
-				point3X = -0.16667f * this.Shape.Width;
-				point3Y = 1f * this.Shape.Height;
-				point4X = -0.08333f * this.Shape.Width;
-				point4Y = 1.12963f * this.Shape.Height;
-			}
-			else if (this.Shape.adjustValues.Values.Count <= 0)
+			if (this.Shape.adjustValues == null || this.Shape.adjustValues.Values.Count <= 0)
 			{
 				point1X = -0.08333f * this.Shape.Width;
 				point1Y = 0.1875f * this.Shape.Height;
@@ -168,8 +161,24 @@
 				point4Y = -point4Y + height;
 				offsetTop = offsetBottom;
 			}
+			// The points take the same shift as the box. With the defaults, point2 lands at
+			// left + (-20) + 20, exactly Shape.X.
+			pointer = new PointF[]
+			{
+				new PointF(left + point1X + offsetLeft, top + point1Y + offsetTop),
+				new PointF(left + point2X + offsetLeft, top + point2Y + offsetTop),
+				new PointF(left + point3X + offsetLeft, top + point3Y + offsetTop),
+				new PointF(left + point4X + offsetLeft, top + point4Y + offsetTop)
+			};
 			// The box keeps the shape's size; only its position moves by the offsets.
-			RectangleF bounds = new RectangleF(left + offsetLeft, top + offsetTop, width, height);
+			return new RectangleF(left + offsetLeft, top + offsetTop, width, height);
+		}
+
+		internal override void Draw()
+		{
+			GraphicsPath fillPath = new GraphicsPath();
+			PointF[] pointer;
+			RectangleF bounds = this.PlaceBoxAndPointer(out pointer);
 			GraphicsPath brushPath = new GraphicsPath();
 			brushPath.AddRectangle(bounds);
 			Brush brush = ShapeRenderer3.CreatePathFillBrush(this.Shape.Fill, brushPath);
@@ -181,98 +190,21 @@
 				fillPath.AddRectangle(bounds);
 				this.Context.FillPath(brush, fillPath);
 			}
-			// Consecutive segments share endpoints, tracing point1, point2, point3, point4. With
-			// the defaults, point2 lands at left + (-20) + 20, exactly Shape.X.
-			this.Context.DrawLine(pen, left + point1X + offsetLeft, top + point1Y + offsetTop, left + point2X + offsetLeft, top + point2Y + offsetTop);
-			this.Context.DrawLine(pen, left + point2X + offsetLeft, top + point2Y + offsetTop, left + point3X + offsetLeft, top + point3Y + offsetTop);
-			this.Context.DrawLine(pen, left + point3X + offsetLeft, top + point3Y + offsetTop, left + point4X + offsetLeft, top + point4Y + offsetTop);
+			// Consecutive segments share endpoints, tracing point1, point2, point3, point4.
+			for (int i = 1; i < pointer.Length; i++)
+			{
+				this.Context.DrawLine(pen, pointer[i - 1].X, pointer[i - 1].Y, pointer[i].X, pointer[i].Y);
+			}
 			// Text is drawn after the fill and strokes, so it sits on top of them.
 			this.DrawText();
 		}
 
 		internal override void DrawText()
 		{
-			float left = this.Shape.X;
-			float top = this.Shape.Y;
-			float width = this.Shape.Width;
-			float height = this.Shape.Height;
-			float point1X = 0f;
-			float point1Y = 0f;
-			float point2X = 0f;
-			float point2Y = 0f;
-			float point3X = 0f;
-			float point3Y = 0f;
-			float point4X = 0f;
-			float point4Y = 0f;
-			// Repeats Draw's point and offset steps so the text box lines up with the drawn box;
-			// any change to that geometry has to be made in both methods.
-			if (this.Shape.adjustValues != null && this.Shape.adjustValues.Values.Count > 0)
-			{
-				point1X = this.AdjustFraction(1, this.Shape.Width, -0.08333f);
-				point1Y = Convert.ToSingle(this.Shape.adjustValues.Values[0]) / 100000f * this.Shape.Height;
-				point2X = this.AdjustFraction(3, this.Shape.Width, -0.16667f);
-				point2Y = this.AdjustFraction(2, this.Shape.Height, 0.1875f);
-				point3X = this.AdjustFraction(5, this.Shape.Width, -0.16667f);
-				point3Y = this.AdjustFraction(4, this.Shape.Height, 1f);
-				point4X = this.AdjustFraction(7, this.Shape.Width, -0.08333f);
-				point4Y = this.AdjustFraction(6, this.Shape.Height, 1.12963f);
-			}
-			else
-			{
-				point1X = -0.08333f * this.Shape.Width;
-				point1Y = 0.1875f * this.Shape.Height;
-				point2X = -0.16667f * this.Shape.Width;
-				point2Y = 0.1875f * this.Shape.Height;
-				point3X = -0.16667f * this.Shape.Width;
-				point3Y = 1f * this.Shape.Height;
-				point4X = -0.08333f * this.Shape.Width;
-				point4Y = 1.12963f * this.Shape.Height;
-			}
-			float minX = (point3X > (point1X > point2X ? point2X : point1X) ? (point1X > point2X ? point2X : point1X) : point3X);
-			minX = (point4X > minX ? minX : point4X);
-			float maxX = (point3X < (point1X < point2X ? point2X : point1X) ? (point1X < point2X ? point2X : point1X) : point3X);
-			maxX = (point4X < maxX ? maxX : point4X);
-			float minY = (point3Y > (point1Y > point2Y ? point2Y : point1Y) ? (point1Y > point2Y ? point2Y : point1Y) : point3Y);
-			minY = (point4Y > minY ? minY : point4Y);
-			float maxY = (point3Y < (point1Y < point2Y ? point2Y : point1Y) ? (point1Y < point2Y ? point2Y : point1Y) : point3Y);
-			maxY = (point4Y < maxY ? maxY : point4Y);
-			float offsetLeft = 0f;
-			float offsetRight = 0f;
-			float offsetTop = 0f;
-			float offsetBottom = 0f;
-			if (minX < 0f)
-			{
-				offsetLeft = -minX;
-			}
-			if (maxX > width)
-			{
-				offsetRight = maxX - width;
-			}
-			if (maxY > height)
-			{
-				offsetBottom = maxY - height;
-			}
-			if (minY < 0f)
-			{
-				offsetTop = -minY;
-			}
-			if (this.Shape.IsFlippedHorizontally())
-			{
-				point1X = -point1X + width;
-				point2X = -point2X + width;
-				point3X = -point3X + width;
-				point4X = -point4X + width;
-				offsetLeft = offsetRight;
-			}
-			if (this.Shape.IsFlippedVertically())
-			{
-				point1Y = -point1Y + height;
-				point2Y = -point2Y + height;
-				point3Y = -point3Y + height;
-				point4Y = -point4Y + height;
-				offsetTop = offsetBottom;
-			}
-			RectangleF bounds = new RectangleF(left + offsetLeft, top + offsetTop, width, height);
+			// The text starts from the same box that Draw fills; the pointer points are not used
+			// here.
+			PointF[] pointer;
+			RectangleF bounds = this.PlaceBoxAndPointer(out pointer);
 			// Text is inset by half the pen weight, and only when Line.IsHidden() is false.
 			if (!this.Shape.Line.IsHidden())
 			{
